The results heading of the GPS query page shows only the button's text and a date and time. By then the start frame with the hour and database pickers is hidden, so the user cannot see which criteria the results belong to, and a report for one vehicle has the same kind of heading as a plain query.

The heading should also state the time range and the database, or say that no database was chosen. When the report button is used, it should name the selected vehicle too. The existing heading text must stay first and unchanged.

ConsultarResults is where both ways of querying end. It sets InitializeFrame.IsVisible to false and writes ConsultarGPSText from ConsultarGPSBtn.Text and datetimetext. The hour and database pickers sit in that start frame, as the comment at the top of the file says. The moment the results appear, the criteria that the user set therefore disappear from the screen, and nothing in the heading replaces them.

The report path makes this worse. GenerarPosicionesGPS calls ConsultarResults only after the time, vehicle and database checks pass, so at that point it knows exactly what was asked for. It then calls ConsultarResults with no argument, and the heading is built the same way as for ConsultarAPI. Two reports for two different vehicles can differ only in the date and time part.

The heading is the right place for the missing information, because it is already the text that says what the results are. An alert would show the same facts, but it disappears once it is closed, and the problem is precisely that the criteria are gone while the user reads the results. Keeping the start frame visible would also solve it, but it would undo the panel swap that ConsultarResults exists to do. I append the criteria below the current text, so the first part of the heading stays as it is.

The summary goes into its own method, ResumenConsulta, which collects the lines and joins them with line breaks. The time range and the database can be read from the pickers for both paths, since hiding a frame does not clear its controls. The vehicle is different, because only the report path is about one vehicle. I therefore pass it as a parameter instead of reading ListaVehiculos inside ConsultarResults, where a leftover selection could put a vehicle into the heading of a plain query.

That parameter is optional and defaults to null. ConsultarAPI keeps calling ConsultarResults() as it does now, and so can any other part of this partial class that may call it. Its type is object because SelectedItem is an object, and ResumenConsulta tests for Resultado.Moviles before it reads car_no. The list items are probably always of that type. If one ever is not, the vehicle line is left out, which is better than a cast failing after the checks have already passed. Pages elsewhere in the program create ServociosDorbeno with no arguments, and that is unaffected.

The database needs some care, because ConsultarAPI performs no input checks. Index 0 of DataBasePicker is the "-Seleccionar-" placeholder, and a Picker with no selection reports SelectedIndex as -1. Neither is a real choice, and reading Items at -1 would throw. I only look up the name when the index is greater than 0, and otherwise the heading says "Base de datos: sin seleccionar". I prefer that wording to leaving the line out, because a query made without a database is something the user should notice. I take the name from Items because it holds the text that the picker displays, whatever kind of object lies behind each entry.

Take a report where FechaInicio is 08:00:00, FechaFinal is 12:30:00, the chosen database is displayed as "Base 2" and the selected vehicle has car_no 15. Today the heading is "Consulta ", the button's text, a line break and datetimetext, and none of those four values appears. With the new text, three more lines follow: "Horario: 08:00:00 a 12:30:00", "Base de datos: Base 2" and "Vehículo: 15".

Now take the plain query button with the placeholder still at index 0 and the range at 00:00:00 through 23:59:59. Today the heading again gives only the button's text and datetimetext. Afterwards it also reads "Horario: 00:00:00 a 23:59:59" and "Base de datos: sin seleccionar", with no vehicle line. The query still goes through without validation, because this work describes the criteria and does not restrict them. For the same reason, a start time later than the end time is printed as it was picked, neither swapped nor rejected.

The heading is a snapshot taken when ConsultarResults runs. If a picker value changes later, the heading keeps the values in force at that call, which suits a text that also carries the time of the query. The comments at the top of the file and in ConsultarAPI should mention the new content, since they explain how the two paths differ. The heading can now take up to five lines instead of two, so it still has to be checked that the label's layout does not cut the text off.

A test should pin down the text for three cases: a report with a real database and a vehicle, a plain query at index 0, and a plain query at index -1. The last two must give the same database line and must not throw. It should also check that the heading still begins with "Consulta " and the button's text, and that a plain query never names a vehicle, even when ListaVehiculos has a selected item.

@@ -2,7 +2,9 @@
  * Runs a three-panel GPS query page: a start frame with hour and database pickers, then a vehicle
  * list and an info panel that ConsultarResults reveals. Both the "Consultar GPS" button (through
  * ConsultarAPI) and the report button (through GenerarPosicionesGPS) end in ConsultarResults, but
- * only the report path checks its input first. Choosing a database resets the time range to a full
+ * only the report path checks its input first. The start frame is hidden once the results show, so
+ * the results heading repeats the time range and the database picked there, and the report path
+ * adds the selected vehicle. Choosing a database resets the time range to a full
  * day. Tapping a vehicle reads its bound Resultado.Moviles and shows an alert chosen by the
  * _option value. Index 0 of the database picker is the "-Seleccionar-" placeholder, so both checks
  * treat it as no choice.
@@ -130,8 +132,9 @@
                 return;
             }
 
-			// Reached only after the time, vehicle and database checks all pass.
-			ConsultarResults();
+			// Reached only after the time, vehicle and database checks all pass. The selected item is
+			// handed over so that the heading can name the vehicle of the report.
+			ConsultarResults(ListaVehiculos.SelectedItem);
 		}
 
 		/// <summary>
@@ -140,14 +143,16 @@
 		private void ConsultarAPI(object sender, EventArgs e)
         {
             // Unlike GenerarPosicionesGPS, this path shows the results panels with no input
-            // checks.
+            // checks, so the heading names no vehicle and may state that no database was
+            // chosen.
             ConsultarResults();
         }
 
         /// <summary>
-        /// Método que muestra los resultados de una consulta
+        /// Método que muestra los resultados de una consulta, con sus criterios en el encabezado.
         /// </summary>
-        private void ConsultarResults()
+        /// <param name="vehiculo">Vehículo del informe, o null si la consulta no es de un solo vehículo.</param>
+        private void ConsultarResults(object vehiculo = null)
         {
             // Hides the start frame and shows the list and info panels together.
             InitializeFrame.IsVisible = false;
@@ -160,7 +165,40 @@
 
             // The header copies the button's current text, so renaming ConsultarGPSBtn changes
             // this heading too.
-            ConsultarGPSText.Text = "Consulta " + ConsultarGPSBtn.Text + "\n" + datetimetext;
+            ConsultarGPSText.Text = "Consulta " + ConsultarGPSBtn.Text + "\n" + datetimetext
+                + "\n" + ResumenConsulta(vehiculo);
+        }
+
+        /// <summary>
+        /// Arma el resumen de los criterios de la consulta: horario, base de datos y vehículo.
+        /// </summary>
+        /// <param name="vehiculo">Vehículo del informe, o null para omitir su línea.</param>
+        private string ResumenConsulta(object vehiculo)
+        {
+            var lineas = new List<string>();
+
+            // The range is shown exactly as picked, even when the start is later than the end.
+            lineas.Add($"Horario: {FechaInicio.Time} a {FechaFinal.Time}");
+
+            // Index 0 is the placeholder and -1 means that the picker has no selection, so only
+            // a higher index is a real database.
+            int indiceBase = DataBasePicker.SelectedIndex;
+            if (indiceBase > 0)
+            {
+                lineas.Add("Base de datos: " + DataBasePicker.Items[indiceBase]);
+            }
+            else
+            {
+                lineas.Add("Base de datos: sin seleccionar");
+            }
+
+            // Only the report path passes a vehicle; a null value never matches the type.
+            if (vehiculo is Resultado.Moviles movil)
+            {
+                lineas.Add("Vehículo: " + movil.car_no);
+            }
+
+            return string.Join("\n", lineas);
         }
     }
 }
